Building a custom drawer layout takes many clicks, yet the selector discards it very easily. Looking at a standard layout and going back to Custom leaves an empty list and a total of 14. Lowering the total height by one slot too many removes every drawer. Please let custom work survive both: choosing Custom again should bring back the drawers and total the user had, using the latest total they picked, and a lower total should cost only the last drawers that no longer fit. The first switch to Custom still starts empty, and a standard layout must never be shortened.

There are two places where a custom layout is lost, and both come down to a clear of the whole list. The Custom case in UpdateSelectedConfigurationOption calls DrawerSlotHeights.Clear() whatever came before it. OnCustomizeHeightChanged calls the same method as soon as the sum of heights exceeds the new total. In each case the user has entered the heights one drawer at a time and gets nothing back.

The total suffers along with the drawers. The standard cases set TotalNumSlots to STANDARD_SLOT_TOTAL_HEIGHT, and the Custom case keeps whatever total it finds. A user with a custom total of 11 who glances at a standard layout therefore returns to an empty list and a total of 14, so the height has to be chosen again as well as the drawers.

Take a selector opened with the heights 4, 4 and 3, which means a total of 11. ConfigurationManagerVM does pass in the existing drawer heights, so opening on a layout like this is an ordinary situation. Under the present lines, choosing the eight-drawer standard and then Custom ends with no drawers, a total of 14 and 14 unused slots. With the change it ends with 4, 4, 3, a total of 11 and no unused slots, so Finish is enabled again straight away.

For the second loss, take the same three drawers and lower the total from 11 to 10. Today the sum of 11 is greater than 10, so the list is emptied and 10 slots are unused. With the change only the final 3 goes, which leaves 4 and 4 with 2 slots unused. The set is still incomplete, and rightly so, but the user has one gap to fill instead of a whole toolbox.

To bring the layout back I need a copy of both the heights and the total, taken at the moment custom mode is left. The natural point is the top of UpdateSelectedConfigurationOption, before IsCustomConfiguration is overwritten, because at that point the flag still describes what is on display. I do not want to use SelectedConfigurationOption for this: by the time this queued method runs, that property already holds the new choice. Since the updates are queued, quick flips between options should simply be handled one after another, each seeing the flag left by the one before.

An alternative is to seed Custom with whichever standard layout was last shown, so that it never starts empty. That does not return the user's own work, and it changes the first visit to Custom, where an empty list is a sensible start. I keep that first visit exactly as it is: while no total has been saved, the list is cleared and the current TotalNumSlots stays.

For a lowered total I remove drawers from the end until the rest fits. Searching for the combination that wastes the fewest slots would be cleverer, but it would take drawers out of the middle and surprise the user, since the order of the list is the order in which the drawers were entered. Dropping the last ones keeps the part entered first intact and is easy to predict. The loop always ends, because an empty list sums to zero and a total chosen by the user is probably never below one slot.

Trimming must not apply while a standard layout is on display. Suppose the last drawer of such a layout takes 4 of its 14 slots and the total is lowered to 10. Removing that drawer would leave heights that exactly fill the total, so Finish would be enabled with a standard option selected and a list that is not that standard. Today the list is cleared there and Finish is disabled, and I keep that behaviour in the branch where IsCustomConfiguration is false.

That branch raises one more question: what happens to a saved custom total when the user picks a new height while a standard layout is shown. At present that height carries over if Custom is chosen next. If I restored the older saved total, the newer choice would silently vanish. So the new total replaces the saved one, and the restore step runs the same trimming in case the saved drawers no longer fit. With 4, 4 and 3 saved and a total of 10 picked meanwhile, Custom returns with 4 and 4. A height picked this way now also survives a further visit to a standard layout, which fits the rule that the latest choice counts.

Two smaller effects are worth stating. If Custom is applied while custom is already showing, the layout is saved and restored in one go, so it stays put instead of being emptied. And switching away and back is no longer a way to wipe the list; someone who wants to start over removes drawers instead. I think that is the right trade, because an accidental wipe costs more than a deliberate one. An empty custom list is saved too, so a chosen total of 12 with no drawers yet comes back as 12. That passes an empty list to ClearAndAddRange, which probably copes but should be checked.

The copy is made with ToList, so replacing the contents of the observable collection afterwards cannot alter it. It lives only in this object: a newly opened selector knows just the heights it is given. Nothing about what Finish or Cancel sends needs to change, and UpdateStatus still runs after the switch and after the height change, so the drawer count, unused slots and validity follow from the restored values.

Tests should pin down the round trip from 4, 4, 3 through each standard layout, including the total of 11, and the first switch to Custom giving an empty list. They should cover lowering 11 to 10 in custom mode, lowering the total while a standard layout is shown, which must still empty that list, and then choosing Custom with saved drawers that are now too tall. Because the option update is queued on the UI thread, the tests have to wait for it before they assert anything.

@@ -6,6 +6,8 @@
  * is enabled only when the heights exactly fill the total and there is at least one drawer. Finish
  * sends the heights to the callback and Cancel sends null. ToolboxHeightSelectorVM is a secondary
  * overlay that changes the custom total one slot at a time and returns the new total or null.
+ * A custom layout is saved while a standard one is shown and comes back when Custom is chosen
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,15 @@
 
 
         public ObservableCollectionRange<int> DrawerSlotHeights { get; } = new ObservableCollectionRange<int>();
+
+        /// <summary>
+        /// The custom layout as it was when the user last left it for a standard one. The total is
+        /// null until there is something to bring back. It also follows a height picked while a
+        /// standard layout is shown.
+        /// </summary>
+        private List<int> mSavedCustomHeights = new List<int>();
+        private int? mSavedCustomTotal;
+
         private int mAvailableSlotSpace;
         public int AvailableSlotSpace
         {
@@ -287,13 +298,19 @@
         private void UpdateSelectedConfigurationOption(DrawerConfigurationOptions option)
         {
             // Runs on the UI thread, queued by the SelectedConfigurationOption setter.
+            // IsCustomConfiguration still describes the layout on display here, so a custom one is
+            // saved before the flag and the drawers change.
+            if (IsCustomConfiguration)
+            {
+                SaveCustomLayout();
+            }
             IsCustomConfiguration = option == DrawerConfigurationOptions.Custom;
 
             switch (option)
             {
                 case DrawerConfigurationOptions.Standard8Drawer:
-                    // The standard layouts reset the total to 14, which replaces any custom total
-                    // set earlier.
+                    // The standard layouts reset the total to 14. A custom total set earlier is
+                    // only kept in mSavedCustomTotal.
                     TotalNumSlots = STANDARD_SLOT_TOTAL_HEIGHT;
                     DrawerSlotHeights.ClearAndAddRange(Standard8ConfigurationHeights);
                     break;
@@ -302,9 +319,7 @@
                     DrawerSlotHeights.ClearAndAddRange(Standard7ConfigurationHeights);
                     break;
                 case DrawerConfigurationOptions.Custom:
-                    // Switching to Custom starts with no drawers but keeps the current
-                    // TotalNumSlots, so the user fills that total from scratch.
-                    DrawerSlotHeights.Clear();
+                    RestoreCustomLayout();
                     break;
                 default:
                     // Reached by any enum value not handled here; the exception is raised inside
@@ -314,6 +329,40 @@
             UpdateStatus();
         }
 
+        private void SaveCustomLayout()
+        {
+            mSavedCustomHeights = DrawerSlotHeights.ToList();
+            mSavedCustomTotal = TotalNumSlots;
+        }
+
+        private void RestoreCustomLayout()
+        {
+            if (!mSavedCustomTotal.HasValue)
+            {
+                // The first switch to Custom starts with no drawers but keeps the current
+                // TotalNumSlots, so the user fills that total from scratch.
+                DrawerSlotHeights.Clear();
+                return;
+            }
+
+            TotalNumSlots = mSavedCustomTotal.Value;
+            DrawerSlotHeights.ClearAndAddRange(mSavedCustomHeights);
+            // The total may have been lowered while a standard layout was shown.
+            RemoveDrawersThatDoNotFit();
+        }
+
+        /// <summary>
+        /// Removes drawers from the end until the rest fit in TotalNumSlots. Example: {4,4,3} with
+        /// a total of 10 becomes {4,4}.
+        /// </summary>
+        private void RemoveDrawersThatDoNotFit()
+        {
+            while (DrawerSlotHeights.Sum() > TotalNumSlots)
+            {
+                DrawerSlotHeights.RemoveAt(DrawerSlotHeights.Count - 1);
+            }
+        }
+
         public void CustomizeHeightCommandExecute()
         {
             // The selector starts at the current total, and its result comes back through
@@ -328,12 +377,22 @@
                 Log.Write(string.Format("TotalSlotHeight changed to {0}", newSlotHeight.Value));
                 TotalNumSlots = newSlotHeight.Value;
 
-                // Drawers that no longer fit are all removed. Example: heights summing to 14 with
-                // a new total of 12 are cleared. If they still fit, they are kept and the spare
-                // slots show in AvailableSlotSpace.
-                if (DrawerSlotHeights.Sum() > TotalNumSlots)
+                // Drawers that still fit are kept and the spare slots show in AvailableSlotSpace.
+                if (IsCustomConfiguration)
                 {
-                    DrawerSlotHeights.Clear();
+                    RemoveDrawersThatDoNotFit();
+                }
+                else
+                {
+                    // The latest total counts when the user goes to Custom.
+                    mSavedCustomTotal = TotalNumSlots;
+
+                    // A shortened standard layout would no longer be that standard, so it is
+                    // cleared as a whole.
+                    if (DrawerSlotHeights.Sum() > TotalNumSlots)
+                    {
+                        DrawerSlotHeights.Clear();
+                    }
                 }
 
                 UpdateStatus();
